GetFilterSQL trusts the field list completely. A trailing or doubled comma, as in "name,tel," or "name,,tel", an empty string, or whitespace between entries yields fragments like "OR  LIKE '%kim%'" or "( LIKE '%kim%')". A null list throws. The caller's query then fails with a database syntax error, or the screen crashes, instead of simply finding nothing.

Blank entries in the comma-separated field list should be ignored, and the remaining names used without surrounding spaces. A list with no usable name should give the usual "1 <> 1" result. Well-formed lists must produce exactly what they do today.

GetFilterSQL takes the columns to search as one comma-separated string, _fieldNames. In the non-split path it calls Split(',') and joins each piece with its operator fragment. The space-cut path does the same through GetOPSQL_SpaceCut. Neither path checks the pieces. Split keeps empty entries, so any empty piece becomes an empty column name in the SQL.

For "name,tel," and the word "kim" with "*s*", the present code builds "(name LIKE '%kim%' OR tel LIKE '%kim%' OR  LIKE '%kim%')". That is invalid SQL. An empty _fieldNames gives "( LIKE '%kim%')". A null _fieldNames throws a NullReferenceException the first time IndexOf(",") runs on it. Whitespace around names, as in "name, tel", only adds a stray space after "OR", which is harmless but untidy.

Field lists are usually hand-typed string literals in screen code, so a trailing comma is an easy slip. The method already has a convention for input it cannot search: it returns "1 <> 1", so the caller's query still runs and returns no rows. An empty field list belongs in that category.

I clean the list once, right after the opcode is cut from the combo text. I split _fieldNames (treating null as empty), trim each entry and keep only the non-empty ones. If nothing is left, I return "1 <> 1". Otherwise I join the cleaned names back into _fieldNames with ','.

Cleaning at the top and rebuilding the string has one main advantage. Every later consumer sees a well-formed list without being changed: the single-name check, the space-cut loop that passes _fieldNames and the first comma's position to GetOPSQL_SpaceCut, and the multi-name branch. The cleaned names are already in arys, so the multi-name branch no longer needs to split again. I drop that second Split and leave a comment saying where arys comes from.

The alternative is to filter in each place that splits, including GetOPSQL_SpaceCut. That would repeat the same logic in both places and still leave the null crash at the first IndexOf. GetOPSQL_SpaceCut is private and only receives the cleaned string, so it needs no change.

The check runs before the empty-word validation. An empty field list therefore returns "1 <> 1" without the Str003 message, even when the word is also empty. I think that is right, because there is nothing to search in either way. I show no message for a bad field list: it is a programming slip, not user input, and there is no resource string for it.

Well-formed lists are unaffected. "name,tel" with "kim" on MySQL still gives "(name LIKE '%kim%' OR tel LIKE '%kim%')". "name,tel" with an empty word and "=" still gives "(name = '' OR name IS NULL OR tel = '' OR tel IS NULL)". For the bad inputs:
- "name,tel," now gives the same two-column fragment as "name,tel".
- "name,,tel" no longer has a hole in the middle.
- "" and null return "1 <> 1".
- "name, tel" now gives "OR tel LIKE" with a single space. With _isIgnoreSpace it gives "REPLACE(tel, ' ', '')" instead of "REPLACE( tel, ' ', '')". These are equivalent in SQL, and this is the only output change for lists that already worked.

Tests should pin down several things:
- The two existing calls return the same strings as before.
- "name,tel," and ",name,tel" match the result for "name,tel".
- "" and " , " return "1 <> 1".
- "name, tel" yields trimmed column names.
- A space-cut search over "name,tel," joins its per-word groups with AND and contains no empty column.

I also update the method summary so the new rule about the field list is documented next to the existing description of rejections.

@@ -48,7 +48,9 @@
         /// space-separated word is AND-ed. Example: fields "a,b", word "x y", "*s*" with space cut
         /// gives "((a LIKE '%x%' OR b LIKE '%x%') AND (a LIKE '%y%' OR b LIKE '%y%'))". Every
         /// rejection returns "1 &lt;&gt; 1", a condition no row meets, so the caller's query still
-        /// runs and finds nothing.
+        /// runs and finds nothing. Blank entries in _fieldNames, such as the one in "name,,tel" or
+        /// after a trailing ',', are skipped and each name is trimmed. A field list with no name
+        /// left is such a rejection too.
         /// </summary>
         public static string GetFilterSQL(
             Database.DbTypes _dbType, string _fieldNames, string _findWord,
@@ -68,6 +70,17 @@
             if (ipo > 0) {
                 _opcode = _opcode.Substring(0, ipo).Trim();
             }
+
+            // An empty entry in the field list would put a bare operator such as " OR  LIKE '%x%'"
+            // into the result, so blank entries are dropped and the rest trimmed before use.
+            arys = (_fieldNames ?? "").Split(',')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToArray();
+            if (arys.Length == 0) {
+                return "1 <> 1";
+            }
+            _fieldNames = string.Join(",", arys);
 
             // 검색어가 없을 경우
             if (string.IsNullOrEmpty(_findWord)) {
@@ -160,7 +173,7 @@
                 else {
                     // Example: fields "a,b" with "=" and an empty word give "(a = '' OR a IS NULL
                     // OR b = '' OR b IS NULL)".
-                    arys = _fieldNames.Split(',');
+                    // arys already holds the cleaned field names from the start of the method.
 
                     if (_isIgnoreSpace) {
                         // REPLACE strips spaces from the column, and GetOPSQL strips them from the
